The support fee timeout lookup repeats the whole row-to-TimeOutInfo conversion that the ordinary waybill timeout lookup already has, so a mapping change made in one can be missed in the other. Keep that logic in one place, with unchanged results for callers of both lookups.

CheckSupportFeeTimeOutTable calls CheckIsTimeOut, walks the rows, builds a TimeOutInfo from the Def and TimeOutDays columns of each one, and returns null when there are no rows. Its own comment says that it uses the same filter and row mapping as CheckIsTimeOutTable, and the file header describes both list methods in a single sentence. Nothing in the body is specific to support fees. The repetition is a maintenance risk: if someone changes how TimeOutDays is read in one method, the other silently keeps the old behaviour.

The support fee method can simply return CheckIsTimeOutTable(stationCode, def). Both methods take the same two strings and return IList<TimeOutInfo>, so no conversion is needed. I considered a private mapping helper called by both, but that would leave two public methods with identical one-line bodies plus a third method to read. The public name has to stay, because the bill input form calls it with the station id and "2", while the ordinary lookup is called with the CodeBill value. The rule is therefore chosen by the def argument, not by the method.

Take station "S01" and def "2", with one matching row whose TimeOutDays is 3. The present body returns a list holding one TimeOutInfo with Def "2" and TimeOutDays "3", and the delegated call returns the same. With no matching row, the present body falls through to return null, and the shared method also gives null instead of an empty list. That matters because callers probably test for null. A DBNull TimeOutDays still becomes an empty string, since the mapping is the same.

The header comment says that both list methods call CheckIsTimeOut and map the rows themselves, which stops being true, so it has to describe the delegation. A test should pin down that both methods give equal lists for the same station and def, and that both give null when nothing matches. Anyone who later needs a different mapping for support fees will have to split the methods again deliberately, which is better than having them drift apart by accident.

@@ -1,8 +1,9 @@
 /*
  * Looks up waybill entry timeout rules for a station and rule code. CheckIsTimeOut fetches the
  * whole timeout table from CrmBaseDataService and keeps only the rows matching the station, Def
- * and Flag 0. The two list methods call it and map each remaining row to a TimeOutInfo, returning
- * null rather than an empty list when no row matches.
+ * and Flag 0. CheckIsTimeOutTable calls it and maps each remaining row to a TimeOutInfo, returning
+ * null rather than an empty list when no row matches. CheckSupportFeeTimeOutTable returns what
+ * CheckIsTimeOutTable gives for the same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +74,9 @@
         /// <returns></returns>
         public static IList<TimeOutInfo> CheckSupportFeeTimeOutTable(string stationCode, string def)
         {
-            // Uses the same filter and row mapping as CheckIsTimeOutTable.
-            DataTable dtReport = CheckIsTimeOut(stationCode, def);
-            if (dtReport != null && dtReport.Rows.Count > 0)
-            {
-                IList<TimeOutInfo> timeOutList = new List<TimeOutInfo>();
-                foreach (DataRow row in dtReport.Rows)
-                {
-                    TimeOutInfo timeOutInfo = new TimeOutInfo { Def = (row["Def"] as string), TimeOutDays = (row["TimeOutDays"].ToString()) };
-                    timeOutList.Add(timeOutInfo);
-                }
-                return timeOutList;
-            }
-            return null;
+            // The caller picks the support fee rule through def, so the filter and the row mapping
+            // are those of CheckIsTimeOutTable.
+            return CheckIsTimeOutTable(stationCode, def);
         }
     }
 }
